One bad log file should not spoil the handling of the others. Today the cleanup of old launcher logs gives up at the first file it cannot delete, so every expired file after it stays on disk, and a file that stays locked can hold them back on each later run. Reading the log tail has a similar gap: if access to a day file is denied, the whole read fails and the install error report gets no lines at all, not even those from the readable day. Each file's failure should cost only that file.

Both methods here work through several files, and in both a failure on one file can reach further than that file. In `DeleteOlderThan` the only `try` wraps the whole `foreach`, so the handler sits outside the loop. In `ReadTail` the handler deals with one day file, but it accepts only `IOException`. The two gaps have one cause: the code does not treat "this file is unavailable" as a matter for that file alone.

The cleanup is the clearer case. When `File.Delete` throws because something still holds the file open, control leaves the loop and lands in the outer catch. That catch swallows the exception, so nothing signals that the work stopped halfway. Its comment speaks of a locked or missing folder, which is a fair reason to give up, but a single locked file takes the same exit. As the next run probably enumerates in the same order, it can stop at the same place again.

Take a limit of 14 days, which is what the logger provider passes, and three files last written 20, 18 and 16 days ago, with the first held open by another process on Windows. Under the present lines the delete of the 20-day file throws, the loop ends, and all three remain. Under the new lines the 20-day file is skipped, the 18-day and 16-day files are deleted, and the skipped one is tried again at the next cleanup.

On the reading side, the .NET file APIs report denied access as `UnauthorizedAccessException`, which does not derive from `IOException`. It therefore passes the present handler and leaves `ReadTail`, and the local `lines` list goes with it. Say yesterday's file gives 120 lines, today's cannot be opened for lack of access, and the caller asks for 200. At present the caller gets an exception; afterwards it gets the 120 lines. The install error report builds on this method, and a report about a failed install is the worst moment to lose readable log lines.

I want one definition of an unavailable file. The cleanup's catch already has the right pair, `IOException` or `UnauthorizedAccessException`, so I move that test into a small predicate, `IsFileFailure`, and use it in every handler. Simply widening the catch in `ReadTail` with a second copy of the condition would also work, but two lists that are meant to agree and do not are exactly what allows the gap today. I do not want a bare catch of `Exception`, because a programming error should still surface.

For the cleanup, I move the age check and the delete into `DeleteIfOlderThan`, which has its own `try`. A nested `try` inside the existing loop would behave the same, but it would bury a short decision under several levels of braces. `File.GetLastWriteTime` goes inside that `try` as well, since it can also be refused access. The outer catch has to stay: enumerating a missing folder throws `DirectoryNotFoundException`, an `IOException`, and that must remain silent. Its comment still holds, as it now covers only the folder.

The age rule itself does not move. The comparison is still a strict less-than between the last write time and now minus `days`, worked out for each file as before, and the comment about files written just after midnight travels with it. In `ReadTail` an `IOException` partway through a file already keeps the lines added up to that point, and the same now holds for denied access. The final trimming to `maxLines` is untouched. The handler's comment does need mending, because it claims the other file still holds the end, which is untrue when today's file is the one that fails.

The difference a caller can notice is narrow. `ReadTail` returns what it could read where it used to throw on denied access, possibly an empty list if neither day is readable, and `DeleteOlderThan` removes expired files it used to leave behind. Signatures stay as they are, and any other kind of exception still propagates.

A test for the cleanup should place several expired files in the folder, make the first one undeletable, and check that the rest are gone and a recent one survives. On Windows a read-only attribute produces the access error and an open handle without delete sharing produces the `IOException`, so both kinds can be pinned. For the tail, denying read access to one day file and checking that the other day's lines come back, once for each day, covers the gap. `Folder` takes no argument, so such tests probably have to work in the real log folder and tidy up after themselves.

@@ -18,7 +18,8 @@
         Path.Combine(Folder, $"{FilePrefix}{DateTime.Now:yyyyMMdd}{Extension}");
 
     // Reads yesterday's and today's files, so a restart right after midnight keeps the
-    // before-and-after together.
+    // before-and-after together. A day file that cannot be read costs only its own lines; whatever
+    // the other one holds is still returned.
     public static IReadOnlyList<string> ReadTail(int maxLines)
     {
         var lines = new List<string>();
@@ -46,9 +47,10 @@
                     lines.Add(line);
                 }
             }
-            catch (IOException)
+            catch (Exception ex) when (IsFileFailure(ex))
             {
-                // The day file just disappeared; the other one still holds the end.
+                // The day file just disappeared, is locked or may not be read; the lines of the
+                // other one are still worth having.
             }
         }
 
@@ -57,23 +59,42 @@
         return lines.Count <= maxLines ? lines : lines.GetRange(lines.Count - maxLines, maxLines);
     }
 
+    // Each file is handled on its own, so one that cannot be deleted does not keep the other
+    // expired files on disk.
     public static void DeleteOlderThan(int days)
     {
         try
         {
             foreach (var file in Directory.EnumerateFiles(Folder, $"{FilePrefix}*{Extension}"))
             {
-                // Age is by last write time, not by the date in the name, so a file written just
-                // after midnight survives one day longer.
-                if (File.GetLastWriteTime(file) < DateTime.Now.AddDays(-days))
-                {
-                    File.Delete(file);
-                }
+                DeleteIfOlderThan(file, DateTime.Now.AddDays(-days));
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileFailure(ex))
         {
             // Cleanup is opportunistic; a locked or missing folder is not an error to report.
         }
     }
+
+    // Age is by last write time, not by the date in the name, so a file written just after
+    // midnight survives one day longer.
+    static void DeleteIfOlderThan(string file, DateTime cutoff)
+    {
+        try
+        {
+            if (File.GetLastWriteTime(file) < cutoff)
+            {
+                File.Delete(file);
+            }
+        }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            // Still open or protected; the next cleanup tries it again.
+        }
+    }
+
+    // What the file system throws when a file or folder is gone, in use or off limits. Anything
+    // else is a programming error and must surface.
+    static bool IsFileFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
 }
